When a set or dictionary built on the shared notifying base adds or removes several items at once (a union, an except, a bulk removal), it raises one event that carries all of them. WPF collection views reject such range events, so binding one of these collections to an ItemsControl and calling a bulk operation throws instead of updating the view. Users need a per-collection way to choose how multi-item changes are raised: kept as one range event as today, broken into one event per item, or replaced by a single reset. The current behaviour stays the default.

Today the overload that takes an IEnumerable turns the items into a list and builds a single NotifyCollectionChangedEventArgs around it, then hands that to the virtual FireCollectionChanged. The explicit INotifyCollectionChangedExtension implementation passes whatever args an outside caller supplies straight to the same virtual method. Nothing in between looks at how many items an event carries, so a change with two or more NewItems or OldItems always reaches listeners as one range event.

That is a problem for the most common listener in a WPF program. CollectionView and ListCollectionView refuse range actions, so a hash set that reports its union with one multi-item Add breaks the moment it is bound to a list box. The hash set calls this overload for intersections, excepts, bulk removals and bulk additions, so every bulk set operation is affected, not a corner case.

I want a public setting on the base class, an enum with three values: Range, the current behaviour and the default, so nothing changes for existing code; SingleItems, which splits the change into one event per item; and Reset, which replaces the change with a single Reset event. Reset is cheap and always accepted but makes views rebuild and lose selection; SingleItems keeps views incremental at the cost of more events. Both have a place, so the caller picks. The setting is a plain property rather than a constructor argument because the derived collections already have their own constructors and serialization paths that I do not want to touch.

The decision belongs in one private dispatch step that both the IEnumerable overload and the explicit interface method go through. I considered putting the splitting inside the virtual FireCollectionChanged(args) itself, but its comment promises that an override sees every change, and an override that splits or counts would then see the range event and the pieces in a confusing order. Keeping the virtual method as the last step means an override still sees exactly what subscribers see. The single-item overloads do not need the dispatch step, since they never carry more than one item.

The dispatch step passes the args through untouched when the mode is Range or when neither NewItems nor OldItems holds more than one item. That covers Reset args, whose item lists are null, and also an empty list from the IEnumerable overload, which keeps firing exactly what it fires today. In Reset mode anything wider becomes FireCollectionReset. In SingleItems mode an Add becomes one Add per item, with the index advancing from NewStartingIndex, or staying -1 when the starting index is unknown, which is what the unordered collections pass. A Remove becomes one Remove per item, all at OldStartingIndex, because each removal shifts the following items down into the same slot. Multi-item Replace and Move have no clean per-item form, so they fall back to a reset.

Take a set holding x that unions with a and b. Under the present lines, and under the new lines with the default mode, subscribers get one Add with NewItems [a, b] and NewStartingIndex -1. With SingleItems they get an Add with NewItems [a] and index -1, then an Add with NewItems [b] and index -1. With Reset they get one Reset and no items. An outside caller that raises a Remove of [c, d] at index 3 through the extension interface gets, with SingleItems, two Removes, each at index 3.

The subscribed result of the interface method still reflects whether a CollectionChanged handler existed before the call, and FirePropertyChanged is untouched. Derived collections compile unchanged: the protected overloads keep their signatures, and they now honour the setting without knowing about it.

A test should bind nothing and just record events. It should show that the default mode produces the same single range event as before, that SingleItems produces one event per item with correct indices for both an indexed Add and an indexed Remove, that Reset mode produces exactly one Reset, that single-item and empty changes pass through unchanged in every mode, and that a multi-item Replace becomes a Reset under SingleItems.

@@ -5,6 +5,19 @@
 
 namespace Renvarel.Wpf
 {
+    /// <summary>
+    /// How a change that covers several items at once is raised.
+    /// </summary>
+    public enum RangeNotificationMode
+    {
+        /// <summary>One event carries all items; WPF collection views reject this.</summary>
+        Range,
+        /// <summary>One event per item; multi-item replace and move become a reset.</summary>
+        SingleItems,
+        /// <summary>A single Reset event stands for the whole change.</summary>
+        Reset
+    }
+
     /// <summary>
     /// Base for collections that raise collection and property change events, from inside through
     /// the protected Fire methods and from outside through the extension interfaces.
@@ -14,6 +27,11 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// How changes that cover several items are raised. Defaults to one range event.
+        /// </summary>
+        public RangeNotificationMode RangeNotifications { get; set; } = RangeNotificationMode.Range;
 
         /// <summary>
         /// Every collection change goes through this method, so an override sees each one.
@@ -39,11 +57,12 @@
         }
 
         /// <summary>
-        /// Several items changed at once; the event carries them as a list.
+        /// Several items changed at once; raised as a list, per item or as a reset, as
+        /// RangeNotifications says.
         /// </summary>
         protected void FireCollectionChanged(NotifyCollectionChangedAction action, IEnumerable items)
         {
-            FireCollectionChanged(new NotifyCollectionChangedEventArgs(action, items.Cast<object>().ToList()));
+            RaiseByMode(new NotifyCollectionChangedEventArgs(action, items.Cast<object>().ToList()));
         }
 
         protected void FireCollectionReset()
@@ -59,8 +78,43 @@
         bool INotifyCollectionChangedExtension.FireCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             var subscribed = CollectionChanged != null;
-            FireCollectionChanged(e);
+            RaiseByMode(e);
             return subscribed;
+        }
+
+        private void RaiseByMode(NotifyCollectionChangedEventArgs args)
+        {
+            var newCount = args.NewItems?.Count ?? 0;
+            var oldCount = args.OldItems?.Count ?? 0;
+            if (RangeNotifications == RangeNotificationMode.Range || (newCount <= 1 && oldCount <= 1))
+            {
+                FireCollectionChanged(args);
+                return;
+            }
+            if (RangeNotifications == RangeNotificationMode.Reset)
+            {
+                FireCollectionReset();
+                return;
+            }
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (var i = 0; i < newCount; i++)
+                    {
+                        var index = args.NewStartingIndex < 0 ? -1 : args.NewStartingIndex + i;
+                        FireCollectionChanged(NotifyCollectionChangedAction.Add, args.NewItems[i], index);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    for (var i = 0; i < oldCount; i++)
+                    {
+                        FireCollectionChanged(NotifyCollectionChangedAction.Remove, args.OldItems[i], args.OldStartingIndex);
+                    }
+                    break;
+                default:
+                    FireCollectionReset();
+                    break;
+            }
         }
 
         bool INotifyPropertyChangedExtension.FirePropertyChanged(PropertyChangedEventArgs e)
